The Size column in the file list misstates some files. Files of 2 GB or more can show a negative, zero or far too small number, and a non-empty file under one kilobyte shows 0 as if it were empty. Sizes should be correct however large the file is, with partial kilobytes rounded up, so 5000 bytes reads 5 and only empty files read 0.

The Size text is built in getListItemForFile from fileSize, which arrives as a long. The expression is (int)fileSize / 1024, and the cast binds tighter than the division, so the byte count is squeezed into 32 bits first and only then divided. Anything above 2147483647 bytes has already lost its upper bits by the time it becomes kilobytes. The integer division then discards the remainder, so every file from 1 to 1023 bytes ends up as 0.

Six inputs show both ends. For 3221225472 bytes (3 GB) the cast gives -1073741824 in the usual unchecked arithmetic, and the column reads -1048576 followed by KB_STRING; with the division done on the long it reads 3145728. A file of exactly 4294967296 bytes is worse in a way, because it reads a believable 0 today, where 4194304 is right. At the small end, 300 bytes reads 0 now and 1 afterwards, while 5000 bytes moves from 4 to 5. An exact multiple such as 2048 stays at 2, and a zero-byte file stays at 0.

Moving the cast outside the division would cure the ordinary large files with almost no change, but it still narrows to int for no benefit and leaves small files looking empty. I keep the whole calculation in long and turn that into text directly. For the small end I could lift only results of 0 to 1 and keep rounding down elsewhere, but then 300 bytes and 2000 bytes would both read 1 under two different rules. Rounding every partial kilobyte up is one rule, and it makes 0 mean empty and nothing else. I add one when the remainder is non-zero instead of adding 1023 before dividing, so there is no intermediate sum that could overflow.

The calculation goes into createSizeString, beside createAttributeString, which already plays the same part for the attribute text. getListItemForFile then no longer works out the size text itself, and the result still lands in _propsString[0] with the same localized suffix. The comment there that describes rounding down and the early cast is no longer true, so its replacement sits with the new method. Sorting by size probably works from the raw byte count and not from this text, in which case the row order does not move; that is worth confirming. I also want to check that the enumerator really delivers a full 64-bit size, since a value truncated before it gets here cannot be repaired in the formatting.

A test should pin the boundaries: 0, 1, 1023, 1024 and 1025 bytes give 0, 1, 1, 1 and 2. Around the old limit, 2147483647 and 2147483648 bytes should both give 2097152, where the second gives -2097152 today. One value above 4 GB completes the set, because there the old result wraps back to a plausible positive number. Pages that embed the list will show the new figures without any change of their own; I doubt any of them parses the size text, but a quick search should settle that.

@@ -368,6 +368,26 @@
     }
 
     /// <summary>
+    /// Formats a size in bytes for the Size column as whole kilobytes followed by KB_STRING. A
+    /// partial kilobyte is rounded up, so only an empty file shows 0; 300 bytes shows as 1 and
+    /// 5000 bytes as 5.
+    /// </summary>
+    private string createSizeString(long fileSize)
+    {
+      const long BYTES_PER_KB = 1024;
+
+      // The arithmetic stays in long, because the byte count of a file of 2 GB or more does not
+      // fit in an int.
+      long _kbSize = fileSize / BYTES_PER_KB;
+      if (fileSize % BYTES_PER_KB != 0)
+        _kbSize++;
+
+      string _sizeString = _kbSize.ToString();
+      _sizeString = _sizeString + KB_STRING;
+      return _sizeString;
+    }
+
+    /// <summary>
     /// Builds the markers in the fixed order archive, hidden, read-only, system, adding one
     /// localized text per attribute whether it is set or cleared. The attribute column sorts on
     /// this string.
@@ -391,11 +411,7 @@
       string _timeString = fileTime.formatShortDate();
       string _timeString2 = fileTime.formatShortTime();
       _timeString = _timeString + " " + _timeString2;
-      // The size is shown in whole kilobytes, rounded down, with the cast applied to fileSize
-      // before the division; 5000 bytes shows as 4.
-      int kbSize = (int)fileSize / 1024;
-      string _stringInK = java.lang.Integer.toString(kbSize);
-      _stringInK = _stringInK + KB_STRING;
+      string _stringInK = createSizeString(fileSize);
       string _attributeString = createAttributeString(attributes);
       String[] _propsString = new String[4];
       _propsString[0] = _stringInK;
